A UPnP service describes its type only as one raw string, in which the type and its version are run together. A device that offers version 2 of a service type also has to serve clients written for version 1, yet anyone looking for version 1 by comparing the string misses it. We want a service to be able to say which version of its type it offers, and whether it satisfies a type somebody asks for, with newer versions counting as compatible. Identifiers that don't follow the standard form must still match themselves. The data that is stored and exchanged must not change.

ServiceTypeIdentifier is today a plain string property with a DataMember attribute and nothing else. It sits between Id and SCPDURL and gets the same treatment as the latter: it is carried and merged as opaque text. But it isn't opaque. A standard UPnP service type has the form urn:domain:service:type:version, and the last part is a number that carries meaning of its own. The class offers no way to reach that meaning.

This matters because UPnP requires a higher version of a service type to remain compatible with the lower ones. Take a renderer whose ServiceTypeIdentifier is urn:schemas-upnp-org:service:AVTransport:2 and a client that needs urn:schemas-upnp-org:service:AVTransport:1. With only the property at hand, the obvious step is to compare the two strings. They differ in the final character, so the service is passed over although it can do the job. Comparing by prefix instead swings too far the other way: a client that needs version 2 would then accept a version 1 service that lacks the newer actions.

I want the rule to live on the service itself, since it owns the string. The service list already loops over its Services one by one, and whoever searches there probably wants to put a simple yes-or-no question to each entry. So I add ProvidesServiceType, which takes the requested identifier, and GetServiceTypeVersion, for code that already holds a service and wants to know whether a later action can be expected. Both rest on one private helper, TrySplitServiceType, so the two answers can't drift apart.

The other route would be to store the type and the version as separate properties. I decide against it because the class is a data contract with numbered members, and the identifier is what the device announces. Extra members would alter the serialized shape, and they could fall out of step with the string whenever Merge updates it. Computing the parts on demand avoids both problems, and I make the two additions methods so that it is plain they are derived and not part of the contract. Merge goes on handling the string as it does now, and after a merge the next call simply reads the new value.

The helper is deliberately strict. It wants exactly five parts separated by colons, with urn first and service third, and a final part made of digits only. Splitting at the last colon would be shorter, but it would also find a version in strings that are no service type at all. The number is parsed with NumberStyles.None and the invariant culture, so signs, blanks and local settings play no part; that is why System.Globalization comes in. What gets compared as the type is the domain together with the type name, because two vendors may use the same name for different services.

With the values from above, the helper turns the offered string into the type schemas-upnp-org:AVTransport with version 2, and the requested one into the same type with version 1. The types agree and 2 is at least 1, so ProvidesServiceType returns true. Swap the roles and it returns false, since 1 is less than 2. Because versions are compared as integers, an offered version 10 also satisfies a request for 9, which a textual comparison of the digits would get wrong.

Some devices will announce something that doesn't fit the form. If either side can't be split, I fall back to comparing the two whole strings, so an odd vendor identifier still matches itself and nothing else. Here GetServiceTypeVersion returns 0, which the comment states. A missing or empty identifier on either side yields false: a service that doesn't say what it is shouldn't satisfy a request, and an empty request shouldn't pick up every unlabelled service.

Letter case needs a decision. I ignore it in both the split comparison and the fallback, using the ordinal comparison. Two service types that differ only in case are very unlikely to mean different things, while a device with sloppy capitalisation is easy to imagine. The cost is a slightly more lenient match than a strict reading of the identifier would give, and I accept that.

Tests should pin down the version rule in both directions, equal versions, and 10 against 9 so that nobody slips back to comparing text. They should also cover the same type name under two domains, which must not match, an identifier without a numeric version that matches only itself, and null or empty on each side. One serialization check is worth having too: the serialized form of a service should still contain only the existing members.

@@ -1,9 +1,12 @@
 /*
  * Describes one UPnP service by its id, service type identifier, SCPD URL, control URL and event
  * subscription URL. Id is the match key for DBEqual, and Merge updates the other four strings from
- * a newer copy, returning a nonzero mask when any of them differ.
+ * a newer copy, returning a nonzero mask when any of them differ. The service type identifier can
+ * also be asked for its version and checked against a requested type, where a newer version of the
+ * same type satisfies a request for an older one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -21,6 +24,10 @@
 	    [DataMember(Order = 1)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The type as the device announces it, normally urn:domain:service:type:version. Use
+        /// ProvidesServiceType to look for a type, because a plain comparison ignores compatible versions.
+        /// </summary>
         [DataMember(Order = 2)]
         public string ServiceTypeIdentifier { get; set; }
 
@@ -35,6 +42,35 @@
 
         public UPnPService()
         { }
+
+        /// <summary>
+        /// The version in ServiceTypeIdentifier, or 0 when the identifier is missing or does not
+        /// have the form urn:domain:service:type:version.
+        /// </summary>
+        public int GetServiceTypeVersion()
+        {
+            string type;
+            int version;
+            return TrySplitServiceType(this.ServiceTypeIdentifier, out type, out version) ? version : 0;
+        }
+
+        /// <summary>
+        /// True when this service has the requested type in the same or a newer version. Identifiers
+        /// without the standard form only match as a whole; a missing one never matches.
+        /// </summary>
+        public bool ProvidesServiceType(string requested)
+        {
+            if (string.IsNullOrEmpty(this.ServiceTypeIdentifier) || string.IsNullOrEmpty(requested))
+                return false;
+
+            string ownType, requestedType;
+            int ownVersion, requestedVersion;
+            if (TrySplitServiceType(this.ServiceTypeIdentifier, out ownType, out ownVersion)
+                && TrySplitServiceType(requested, out requestedType, out requestedVersion))
+                return ownType.Equals(requestedType, StringComparison.OrdinalIgnoreCase) && ownVersion >= requestedVersion;
+
+            return this.ServiceTypeIdentifier.Equals(requested, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
@@ -81,6 +117,26 @@
             return changesBitMask;
         }
 
+        // Splits urn:domain:service:type:version; the domain stays part of the type, because
+        // different vendors may use the same type name.
+        private static bool TrySplitServiceType(string identifier, out string type, out int version)
+        {
+            type = null;
+            version = 0;
+            if (identifier == null)
+                return false;
+
+            string[] parts = identifier.Split(':');
+            if (parts.Length != 5
+                || !parts[0].Equals("urn", StringComparison.OrdinalIgnoreCase)
+                || !parts[2].Equals("service", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return false;
+
+            type = parts[1] + ":" + parts[3];
+            return true;
+        }
+
 
     }
 }
